The statistics console only accepts exactly one argument, the configuration file, so input and output always come from the Entrada and Salida values written in it. Running the same statistics definition over another data file, or writing to another destination, means copying and editing a configuration file. The tool should accept the input and the output as optional extra arguments, in that order, that override the configured values for that run only. A run with just the configuration file must behave exactly as today. Blank overrides and more than three arguments must be rejected with the existing argument-count error code. The text of the argument-count error message changes.

Today `Main` does one strict check: `args.Length != 1` throws an `Excepcion` with `CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA`. The only argument, `args[0]`, is handed to `propiedades.leer`. Everything after that comes from the configuration object. `propiedades.Entrada` goes straight into `generadorElementos.ObtenerOrigenDatos`, and `propiedades.Salida` goes into `ObtenerDestinoDatos`. The command line therefore has no way to influence where data is read from or written to. The configuration file bundles three things: the structures, the statistics definition and the data locations. Only the last one naturally changes from run to run.

The need follows from that. A batch that computes the same statistics over several data files has to create one configuration per file, or rewrite the configuration in place between runs. Letting the second and third arguments stand in for Entrada and Salida removes that. It keeps the file as the single source for everything structural.

I keep the override positional rather than inventing named switches. The program has no option parser, and its whole interface is "one path". Extending it to "configuration, then optionally input, then optionally output" is the smallest change a caller has to learn. To keep it readable I introduce three private constants for the positions: the configuration at 0, the input at 1 and the output at 2. The `leer` call then uses `args[POSICION_CONFIGURACION]` instead of a bare `args[0]`. The count check becomes `args.Length < 1 || args.Length > POSICION_SALIDA + 1`. It still throws with `CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA`, so scripts that test the exit code keep working. The message text has to change, because "una unica entrada" is no longer true. It now says the configuration file is required and that input and output are optional.

Choosing between the argument and the configured value is the same decision twice, so I put it in one small static helper, `ObtenerArgumento`. It takes `args`, a position, the configured value and a display name. If `args.Length <= posicion`, it returns the configured value unchanged, and that branch keeps the one-argument case identical to today. If the argument is present but consists only of whitespace, it throws the same parameter error. An empty origin would otherwise reach `ObtenerOrigenDatos` and fail later with a less helpful message, or worse, be interpreted in some default way. I use `Trim().Length == 0` rather than a newer string helper so it works on whatever framework version this builds against. Otherwise it returns the argument.

Because the override silently replaces what someone reads in the configuration file, the helper also writes a line such as `Entrada:\t<valor>` or `Salida:\t<valor>` to standard error. It does this only when an override is actually used. This matches the existing `Inicio:\t` and `Fin:\t` lines in format and destination. It keeps standard output untouched, so a run that writes its results to standard output stays clean. A run without overrides produces exactly the same stderr lines as before. I also mend the comment that says stdout stays free "when Salida points there", since the destination may now come from the command line.

The helper throws an `Excepcion`. That throw happens inside the outer `try` but before the inner `try` around `CrearEstadisticas`. So it reaches the outer `catch (Comunes.Excepcion ex)`, prints only the message and returns `ex.Codigo`, which is the parameter error code. That matches how the count check already behaves. The resolution runs before `ObtenerOrigenDatos` and `ObtenerDestinoDatos`, so a rejected override opens nothing and leaves nothing to close.

I considered allowing the output to be overridden without the input, for example with a placeholder token in position 1. That would mean inventing a magic value that might collide with whatever `ObtenerOrigenDatos` already treats specially. Positional order is simpler: to change the output, the caller also names the input. I also considered writing the overrides back into `propiedades.Entrada` and `propiedades.Salida`. I don't know that those properties have setters. Local variables `entrada` and `salida` avoid depending on that. They are probably strings, like the other values read from the configuration. That still has to be checked against `PCrearEstadisticas`.

Some examples. With `ConsolaCrearEstadisticas conf.xml` today and afterwards, the input and output are the configured ones, and stderr shows the component, start, end and record total lines as before. With `ConsolaCrearEstadisticas conf.xml datos2.txt`, today the count check fails, the message "Se debe especificar una unica entrada, el fichero de configuracion." is printed, and the parameter error code is returned. Afterwards the run reads `datos2.txt`, writes to the configured Salida and prints `Entrada:\tdatos2.txt` after the start line. With `conf.xml datos2.txt res2.txt`, both are replaced and both lines appear. With four arguments, the parameter error is still returned, now with the new message. With `conf.xml " "`, the helper rejects the blank input with the same code.

Callers elsewhere in the program only refer to this component by the name "ConsolaCrearEstadisticas". Nothing depends on the shape of `Main`'s arguments beyond the single path. Existing invocations pass one argument and take the unchanged branch. The new constants and the helper are private, so no public surface changes.

A test should run the console with one, two, three and four arguments. It should confirm that one argument reproduces today's behaviour and stderr lines exactly. Two and three arguments should read and write the given paths and echo the overrides. Four arguments and whitespace-only overrides should return `CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA` without creating the output file.

@@ -8,7 +8,16 @@
 {
     public class ConsolaCrearEstadisticas
     {
+        //Posición del fichero de configuración en la línea de comandos
+        private const int POSICION_CONFIGURACION = 0;
+        //Posición opcional del origen de datos, que sustituye a la Entrada del fichero de configuración
+        private const int POSICION_ENTRADA = 1;
+        //Posición opcional del destino de datos, que sustituye a la Salida del fichero de configuración
+        private const int POSICION_SALIDA = 2;
+
         /// <summary>
+        /// Arguments: the configuration file, then optionally the input and the output, which
+        /// override Entrada and Salida from the configuration for this run only.
         /// The return value is the process exit code: 0 on success, the Excepcion code on known
         /// errors, 1 on any other exception.
         /// </summary>
@@ -22,21 +31,25 @@
                 //Se da el comiendo de la ejecución
                 Console.Error.WriteLine("Componente:\tCrearEstadisticas");
                 // Start and end times and the record total go to standard error, which keeps
-                // standard output free for the result data when Salida points there.
+                // standard output free for the result data when the destination points there.
+                // Overridden input and output values are echoed there as well.
                 Console.Error.WriteLine("Inicio:\t" + System.DateTime.Now.ToLocalTime());
-                //Se comprueba que se reciba por parámetro el fichero de configuración
-                if (args.Length != 1)
-                    throw new Estructuras.Comunes.Excepcion("Se debe especificar una unica entrada, el fichero de configuracion.", Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
+                //Se comprueba que se reciba el fichero de configuración y, como mucho, la entrada y la salida
+                if (args.Length < 1 || args.Length > POSICION_SALIDA + 1)
+                    throw new Estructuras.Comunes.Excepcion("Se debe especificar el fichero de configuracion y, opcionalmente, la entrada y la salida de datos.", Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
                 //Se inicializan las propiedades que se leerán en el fichero de configuración
                 PCrearEstadisticas propiedades = new PCrearEstadisticas();
                 //Se abre el archivo de configuración del componente
-                propiedades.leer(args[0]);
+                propiedades.leer(args[POSICION_CONFIGURACION]);
+                //Se obtienen la entrada y la salida, sustituidas por las de la línea de comandos si se indican
+                string entrada = ObtenerArgumento(args, POSICION_ENTRADA, propiedades.Entrada, "Entrada");
+                string salida = ObtenerArgumento(args, POSICION_SALIDA, propiedades.Salida, "Salida");
                 //Se obtiene una instancia de la clase de obtener elementos
                 ObtenerElementos generadorElementos = new ObtenerElementos();
                 //Con la instancia Crear elementos se obtiene el origen de datos
-                TextReader lector = generadorElementos.ObtenerOrigenDatos(propiedades.Entrada);
+                TextReader lector = generadorElementos.ObtenerOrigenDatos(entrada);
                 //Con la instancia Crear elementos se obtiene el destino de datos
-                TextWriter escritor = generadorElementos.ObtenerDestinoDatos(propiedades.Salida);
+                TextWriter escritor = generadorElementos.ObtenerDestinoDatos(salida);
                 //Con la instancia Crear elementos se obtiene la estructura de entrada
                 Estructuras.Estructura.Estructura estructuraEntrada=generadorElementos.ObtenerEstructura(propiedades.EstructuraEntrada);
                 //Con la instancia Crear elementos se obtiene la estructura de salida
@@ -86,6 +99,23 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Devuelve el argumento de la línea de comandos en la posición indicada si existe,
+        /// o el valor leído del fichero de configuración en caso contrario.
+        /// </summary>
+        private static string ObtenerArgumento(string[] args, int posicion, string valorConfigurado, string nombre)
+        {
+            //Si no se ha pasado el argumento se mantiene el valor de la configuración
+            if (args.Length <= posicion)
+                return valorConfigurado;
+            //Un argumento vacío no es un origen o destino válido
+            if (args[posicion] == null || args[posicion].Trim().Length == 0)
+                throw new Estructuras.Comunes.Excepcion("El parametro de " + nombre + " no puede estar vacio.", Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
+            //Se informa de que el valor de la configuración queda sustituido
+            Console.Error.WriteLine(nombre + ":\t" + args[posicion]);
+            return args[posicion];
+        }
         
     }
 }
